The drag-over handling in SegmentDragAndDropHelper does work it never uses. Each time a drag passes over the container, it resolves every target feature to a segment, then ignores the result when choosing the drop effect. Conductor and duct are tested in separate branches that do the same thing, the move code on drop is nested deeper than it needs to be, and the fetcher name is spelled out twice. Please simplify this so the rules are easy to read and hovering costs less. Which drags are accepted and what a drop moves must stay as they are.

OnDragOver starts with the effect at None and, when there is at least one dragged and one target feature, gets a fetcher from the first target's connection. It then builds a list called segments by asking the fetcher for an ISegment for each target. Nothing after that loop reads the list. The effect depends only on the item resolved from e.DragFeatures[0], so the loop contributes nothing to the answer. A drag-over handler probably runs many times during one drag, and each lookup may cost something, so this is wasted work as well as misleading code.

The misleading part matters more to me. A reader who sees segments being collected will assume that targets have a say in whether the drop is allowed, and they do not. I could make that assumption true by refusing the drop when the list is empty, but that would change what the user sees while hovering, and the request is to keep acceptance as it is. So I remove the list and keep the check that there is at least one target, because the connection is read from e.TargetFeatures[0].

The rest of OnDragOver is an early return for a null item followed by two blocks, one for IConductor and one for IDuct, each setting Move and returning. An is test on null is false, so the null check is already covered, and the two blocks collapse into one condition joined with ||. The comment above the None assignment talks about early exits, and none remain after this, so I reword it to say that None stands unless the test below matches.

Take a drag of one duct over three targets. Today the fetcher is asked for three segments and then for the dragged item, and the effect becomes Move. Afterwards it is asked for the dragged item only, and the effect is still Move. If the first dragged feature resolves to null, the present code returns early with None; the new condition is false and the effect stays None. With no targets, both versions skip the block and leave None.

In OnDragDrop the per-item code has the same redundant null check wrapped around the type tests, plus the locals c and d that exist only to hold a cast for one call. Dropping the outer level leaves a plain if and else if. The order matters: an item that implemented both interfaces is moved as a conductor today, and testing IConductor first keeps it that way. For a dragged list of a conductor, an unresolved feature and a duct, both forms call MoveTo(collection) twice, in that order, and skip the middle entry before tran.Commit().

I considered sharing one conductor-or-duct predicate between the two methods. It would not help the drop, which still has to pick the interface to cast to before calling MoveTo, so it would add a test without removing one. What the two methods really share is the string passed to FeatureItemFetcher.GetInstance. I put that in a private constant, so the hover check and the drop cannot drift onto different fetchers through a typing slip. The value stays the same, and each method still passes the connection it passes today.

There is one difference at run time that I accept. If resolving a target had a side effect or threw, that no longer happens during hover. I expect these lookups to be plain reads, though that still has to be checked in the fetcher. The drop needs its segments, so its own target handling stays. ElectricExplorerDocumentFlyIn creates the helper with a single control argument, and the constructor keeps that signature.

A test should pin the effect for a conductor first, a duct first, another item type first, an unresolved first feature and an empty target list, expecting Move for the first two and None for the rest. It should also check that hovering asks the fetcher for the dragged feature only. For the drop, a mixed list should show that conductors and ducts are each moved once, in drag order, and that the rest are skipped.

@@ -21,6 +21,11 @@
     /// </summary>
     public class SegmentDragAndDropHelper : ContainerDragAndDropHelper
     {
+        /// <summary>
+        /// Name of the fetcher that resolves both the dragged and the target features
+        /// </summary>
+        private const string FeatureFetcherName = "ElectricFeatureFetcher";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -49,8 +54,7 @@
                         // connection, while the transaction below is opened on the document
                         // connection.
                         var setConnection = e.TargetFeatures[0].FeatureClass.Connection;
-                        var featureItemFetcher = FeatureItemFetcher.GetInstance(setConnection,
-                                                                                 "ElectricFeatureFetcher");
+                        var featureItemFetcher = FeatureItemFetcher.GetInstance(setConnection, FeatureFetcherName);
 
                         // Targets that do not resolve as segments are left out, and the collection
                         // is sorted once, so every dragged item is moved into the same ordered
@@ -74,18 +78,13 @@
                             foreach (var dragFeature in e.DragFeatures)
                             {
                                 var item = featureItemFetcher.GetFeatureItem(dragFeature);
-                                if (item != null)
+                                if (item is IConductor)
                                 {
-                                    if (item is IConductor)
-                                    {
-                                        var c = ((IConductor)item);
-                                        c.MoveTo(collection);
-                                    }
-                                    else if(item is IDuct)
-                                    {
-                                        var d = ((IDuct) item);
-                                        d.MoveTo(collection);
-                                    }
+                                    ((IConductor)item).MoveTo(collection);
+                                }
+                                else if (item is IDuct)
+                                {
+                                    ((IDuct)item).MoveTo(collection);
                                 }
                             }
                             tran.Commit();
@@ -110,41 +109,22 @@
 
         protected override void OnDragOver(FeatureDragEventArgs e)
         {
-            // Starting from None means every early exit below refuses the drop, including no
-            // targets or a first dragged feature the fetcher cannot resolve.
+            // None stands unless the test below matches, so the drop is refused when there are no
+            // targets or the fetcher cannot resolve the first dragged feature.
             e.Effect = System.Windows.Forms.DragDropEffects.None;
 
             if (e.DragFeatures.Count > 0 && e.TargetFeatures.Count > 0)
             {
                 var setConnection = e.TargetFeatures[0].FeatureClass.Connection;
-                var featureItemFetcher = FeatureItemFetcher.GetInstance(setConnection, "ElectricFeatureFetcher");
-
-                var segments = new System.Collections.Generic.List<ISegment>(e.TargetFeatures.Count);
-                foreach (var targetFeature in e.TargetFeatures)
-                {
-                    var segment = featureItemFetcher.GetFeatureItem<ISegment>(targetFeature);
-                    if (segment != null)
-                    {
-                        segments.Add(segment);
-                    }
-                }
+                var featureItemFetcher = FeatureItemFetcher.GetInstance(setConnection, FeatureFetcherName);
 
                 // Only the first dragged feature is tested here, while OnDragDrop types every
                 // dragged feature; a first conductor or duct gives Move and anything else keeps
                 // None.
                 var item = featureItemFetcher.GetFeatureItem(e.DragFeatures [0]);
-                if ( item == null )
-                    return;
-
-                if ( item is IConductor )
+                if (item is IConductor || item is IDuct)
                 {
                     e.Effect = System.Windows.Forms.DragDropEffects.Move;
-                    return;
-                }
-                if ( item is IDuct )
-                {
-                    e.Effect = System.Windows.Forms.DragDropEffects.Move;
-                    return;
                 }
             }
         }
